The document correction support in the viewer always shows the same three texts: the tooltip for adding a correction, the question asked before leaving an unsubmitted correction, and the message after a correction has been carried out. Their localized string names are fixed, so a page that uses the viewer with its own terminology has to change those strings for everyone. Let a page choose, per viewer, which localized strings are used for any of the three texts. Pages that choose nothing must keep today's texts, and chosen strings must still be localized and escaped for script.

UseDocumentCorrection takes only the viewer, and its completion callback builds three texts by calling Localize with literal names: STR_RC_ADD_CORRECTION, STR_RC_EFORM_NOTSUBMITTED_CONFIRMLEAVE and STR_MOB_DOCUMENT_CORRECTION_EXECUTED. A page has no say in any of them. The only way to word the tooltip differently is to alter the localized string itself, which changes it for every other place that reads that name. The wording is decided too deep inside the callback, and the fix is to let the caller supply the names while the rest of the flow stays as it is.

I want the caller to hand over string names, not finished texts. Finished text would have to be localized by the page, and each page would have to remember the JavaScript escaping that the callback asks for with EscapeType.StringEscapeJS. If only the name varies, the same Localize helper does the lookup and the escaping for standard and replaced strings alike. The client side also has nothing new to learn, because the comment below these calls says each value goes out under a fixed name, and I leave those names alone.

Three loose string parameters on the method would be easy to mix up, since they all have the same type and a page will often want to replace only one. A small class, DocumentCorrectionTextNames, carries them instead, with optional constructor arguments that can be given by name. Each argument that is null or blank falls back to the literal used today, so the standard names move into that class and are written down once.

The header comment says the request is queued and the callback does its work on completion, so the names are read some time after UseDocumentCorrection has returned. With settable properties, a page that reuses one object for two viewers and changes it in between could give the first viewer the second one's wording. I therefore make the properties get-only and fill them in the constructor. One instance can then be shared between viewers safely.

For the entry point I keep the existing one-argument UseDocumentCorrection and put a second overload beside it. An optional parameter on the existing method would suit source callers, but assemblies already compiled against the current signature would no longer find it. The one-argument form passes null on, and the new overload turns null into an instance with all three standard names before anything is registered. The callback therefore never has to ask whether names were given.

Take a page that passes new DocumentCorrectionTextNames(addCorrection: "STR_MY_AMEND"). Under the present lines there is nowhere to put that value, and the tooltip comes from STR_RC_ADD_CORRECTION whatever the page wants. Under the new lines the tooltip is looked up as STR_MY_AMEND, while the other two still use STR_RC_EFORM_NOTSUBMITTED_CONFIRMLEAVE and STR_MOB_DOCUMENT_CORRECTION_EXECUTED. A page that calls UseDocumentCorrection() with no argument gets the same three lookups as now, with the same escape type. An argument of "  " counts as not given, so it also ends up at the standard name.

The leave question has one peculiarity: it is localized with Environment.NewLine as a format value, and the other two have none. I keep that for a replaced name, so a page's own string can place the line break in the same way, and I say so on the property, because someone writing such a string would not guess it. A replacement that expects further format values probably will not format properly. What the localizer does with a name it does not know still has to be checked, and I add no handling for it here.

A test can pin most of this on DocumentCorrectionTextNames alone: no arguments give the three present names exactly, one argument replaces only its own property, and null, empty and blank all give the standard name. With a viewer whose request can be completed by hand, it is also worth checking that both a null argument and the one-argument call lead to the standard lookups, and that a replaced leave question still receives the line break. The header comment speaks of three localized texts without saying where their names come from, so it gains a sentence on that.

@@ -2,7 +2,8 @@
  * Adds document-correction support to the generic viewer. AddDocumentCorrectionResources registers
  * two embedded client scripts on the page. UseDocumentCorrection queues a service request asking
  * whether the current document has correction actions; its completion callback logs the answer and
- * writes it, with three localized, script-escaped texts, as named JSON values.
+ * writes it, with three localized, script-escaped texts, as named JSON values. A page can choose
+ * which localized strings those texts come from by passing DocumentCorrectionTextNames.
  */
 using System;
 using System.Web.UI;
@@ -37,7 +38,23 @@
             control.Page.ClientScript.RegisterClientScriptResource(typeof(EmbeddedResources), "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.DocumentCorrectionActions.js");
         }
 
+        /// <summary>
+        /// Uses the standard texts for the correction tooltip and messages.
+        /// </summary>
         public static void UseDocumentCorrection(this GenericViewer viewer)
+            => UseDocumentCorrection(viewer, null);
+
+        /// <summary>
+        /// Takes the correction tooltip and messages from the given localized strings; null selects
+        /// the standard ones.
+        /// </summary>
+        public static void UseDocumentCorrection(this GenericViewer viewer, DocumentCorrectionTextNames textNames)
+        {
+            DocumentCorrectionTextNames names = textNames ?? new DocumentCorrectionTextNames();
+            RegisterDocumentCorrectionRequest(viewer, names);
+        }
+
+        private static void RegisterDocumentCorrectionRequest(GenericViewer viewer, DocumentCorrectionTextNames names)
         {
             try
             {        
@@ -54,9 +71,9 @@
                         // Convert.ToBoolean maps a null response value to false.
                         bool correctionActions = Convert.ToBoolean(hasActions);
                         
-                        string addCorrectionTooltip = Localize("STR_RC_ADD_CORRECTION", EscapeType.StringEscapeJS);
-                        string exitCorrectionConfirmMsg = Localize("STR_RC_EFORM_NOTSUBMITTED_CONFIRMLEAVE", EscapeType.StringEscapeJS, Environment.NewLine);
-                        string documentCorrectionExecuted = Localize("STR_MOB_DOCUMENT_CORRECTION_EXECUTED", EscapeType.StringEscapeJS);
+                        string addCorrectionTooltip = Localize(names.AddCorrection, EscapeType.StringEscapeJS);
+                        string exitCorrectionConfirmMsg = Localize(names.ConfirmLeave, EscapeType.StringEscapeJS, Environment.NewLine);
+                        string documentCorrectionExecuted = Localize(names.CorrectionExecuted, EscapeType.StringEscapeJS);
 
                         // Each value goes out under a fixed name, so renaming one changes what
                         // client code has to look up.
@@ -82,4 +99,31 @@
         private static string Localize(string name, EscapeType type = EscapeType.StringEscapeJS, params object[] formatValues)
             => LocalizeStrings.Instance.Localize(name, type, formatValues);
     }
+
+    /// <summary>
+    /// Names of the localized strings shown by document correction. A name that is null or blank
+    /// falls back to the standard one. Immutable, because the names are read only when the queued
+    /// request completes.
+    /// </summary>
+    public sealed class DocumentCorrectionTextNames
+    {
+        public DocumentCorrectionTextNames(string addCorrection = null, string confirmLeave = null, string correctionExecuted = null)
+        {
+            AddCorrection = NameOrStandard(addCorrection, "STR_RC_ADD_CORRECTION");
+            ConfirmLeave = NameOrStandard(confirmLeave, "STR_RC_EFORM_NOTSUBMITTED_CONFIRMLEAVE");
+            CorrectionExecuted = NameOrStandard(correctionExecuted, "STR_MOB_DOCUMENT_CORRECTION_EXECUTED");
+        }
+
+        public string AddCorrection { get; }
+
+        /// <summary>
+        /// This string is localized with a line break as its only format value.
+        /// </summary>
+        public string ConfirmLeave { get; }
+
+        public string CorrectionExecuted { get; }
+
+        private static string NameOrStandard(string name, string standardName)
+            => string.IsNullOrWhiteSpace(name) ? standardName : name;
+    }
 }
